The start tests leave several paths unpinned. The thousands-separator formatting is checked for a single saved score. The carousel test reads its dumps by position and never counts them, so one missing or extra dump shifts every check. Two more paths have no test: starting a round from a play button other than Classic's, and starting in the Menu scene without tapping anything. The check that hides the free-coins button also passes when the run fails outright. These gaps should be closed so that regressions in the menu flow show up as failures.

Right now the only check on a score with a thousands separator is in LaunchShowsTheMenuWithSavedScores. It saves a Classic_TotalScore of 12345 and expects "text ClassicCoins: 12 345". That is one five-digit value. It says nothing about a value under a thousand, a value that lands exactly on a thousand, or a value needing two separators. A formatter that only ever inserts one space, or that pads small numbers, would pass that test. I want a theory that uses the same prefs line shape, "int\tClassic_TotalScore\t" followed by the value, with three inline cases: 999 should show as "999", 1000 as "1 000", and 1234567 as "1 234 567". The launch test stays as it is, since it also checks the caption, the camera and the play button.

The carousel test is the most fragile spot. It splits the whole output on "camera: " and indexes shows[1] to shows[4], as its comment explains. If a show stops producing a dump, or a command produces an extra one, the assertions land on the wrong section. The failure would then say something confusing, such as a missing "PlayButton_Yours", rather than pointing at the real cause. Pinning the array length before any index is used turns that into one clear mismatch.

While I am there, one claim in the script is taken on trust. The comment in the script says "Classic is in front again" after the two right-drags, and nothing checks it. The later StartsWith("MenuCamera", shows[3]) only shows that tapping the container did not start a round. It would also pass if the carousel had snapped somewhere else. So I add a show straight after the two drags back and assert that this dump lists "buttons: PlayButton_Classic". That makes five show outputs, so the split yields six pieces, and the length check becomes Assert.Equal(6, shows.Length). The later indices move up by one: the container-tap dump becomes shows[4] and the round dump becomes shows[5]. The header comment changes from four show outputs to five, and from shows[4] to shows[5].

As an example with the new script, the text before the first dump is shows[0]. After one left drag comes the Fast dump with "FastCoins: 678" and "effect dest". After a second drag comes the Yours dump. After two drags back comes the Classic dump. Then the container-tap dump still starts with "MenuCamera", and the play dump starts with "Main Camera" and carries "text countdown" and "text pipe01text: red". Under the present script the same run would yield five pieces with no Classic dump between Yours and the container tap.

The test name promises that only the front play button plays. But the only button ever pressed is Classic's. I add a separate fact that drags once so Fast is in front, taps PlayButton_Fast, waits the same 3.5 seconds as the Classic case, and expects "camera: Main Camera" and "text countdown". I deliberately do not assert any pipe labels for Fast. Nothing in this file says which labels a Fast round uses, and the countdown is probably shared by all rounds. That part still has to be confirmed against the game. I keep it out of the carousel test so that a failure there names the Fast button directly.

Level select is only tested with two taps. Its comment states that starting in the Menu scene skips the launch, but no test checks the state before any tap. A small fact that runs "wait 0.5\nshow\n" with "--scene", "Menu" can assert the menu camera and the absence of "text countdown". That confirms no round starts on its own. The camera name is probably the same "MenuCamera" the launch test sees, since the launch ends in that menu.

The free-coins test has a quieter weakness. Its second half asserts only DoesNotContain("FreeCoinsButton"). If the run crashes, fails to reach the config server, or prints an error, the output still lacks that word and the test passes. I keep the output in a local and first require "camera: MenuCamera", the same marker the launch test uses. That way the missing button means the configuration hid it, not that nothing was shown. The first half already checks for a positive string, so it needs no change.

I considered folding the new formatting cases into the existing launch test as more prefs lines. The prefs file holds a single Classic_TotalScore, though, so each value needs its own run. A theory keeps them separate and reports each value on its own. I also considered splitting the carousel test into several runs to avoid index counting. But snapping from one mode to the next is exactly what it checks, and restarting would lose that sequence. The length check is the cheaper fix.

Every existing assertion stays. The carousel indices only move with the inserted show, and each new check adds a positive or negative condition rather than loosening one. The only helpers used are HostRun.Run, HostRun.NewPrefs and the config server, which the file already calls in the same ways, plus Xunit's Theory and InlineData, which come with the library the file already imports.

@@ -25,30 +25,57 @@
 		Assert.Contains("buttons: PlayButton_Classic", output);
 	}
 
+	[Theory]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1 000")]
+	[InlineData("1234567", "1 234 567")]
+	public void SavedScoresAreGroupedInThousands(string saved, string shown)
+	{
+		// Scores below a thousand get no separator; every further group of three gets a space.
+		string prefs = HostRun.NewPrefs("int\tClassic_TotalScore\t" + saved + "\n");
+		string output = HostRun.Run("wait 1\nshow\n", "--prefs", prefs);
+		Assert.Contains("text ClassicCoins: " + shown, output);
+	}
+
 	[Fact]
 	public void CarouselSnapsToEachModeAndOnlyTheFrontPlayButtonPlays()
 	{
 		string prefs = HostRun.NewPrefs("int\tFast_BestRound\t678\n");
 		// Splitting on "camera: " leaves the text before the first dump in shows[0], so shows[1]
-		// to shows[4] are the four show outputs in order.
+		// to shows[5] are the five show outputs in order.
 		string[] shows = HostRun.Run(
 			"wait 1\ndrag 500,480 200,480 0.3\nwait 2\nshow\n" +
 			"drag 500,480 200,480 0.3\nwait 2\nshow\n" +
-			"drag 200,480 500,480 0.3\nwait 2\ndrag 200,480 500,480 0.3\nwait 2\n" +
+			"drag 200,480 500,480 0.3\nwait 2\ndrag 200,480 500,480 0.3\nwait 2\nshow\n" +
 			// Classic is in front again; the Fast container sits to the right.
 			"tap Container_Fast\nwait 1\nshow\ntap PlayButton_Classic\nwait 3.5\nshow\n",
 			"--prefs", prefs).Split("camera: ");
+		// A missing or extra dump would shift every index below, so the count is pinned first.
+		Assert.Equal(6, shows.Length);
 		Assert.Contains("FastCoins: 678", shows[1]);
 		Assert.Contains("effect dest", shows[1]);
 		Assert.Contains("buttons: PlayButton_Fast", shows[1]);
 		Assert.Contains("buttons: PlayButton_Yours", shows[2]);
 		Assert.DoesNotContain("effect dest", shows[2]);
+		// Dragging back twice brings Classic to the front with its own play button.
+		Assert.StartsWith("MenuCamera", shows[3]);
+		Assert.Contains("buttons: PlayButton_Classic", shows[3]);
 		// Tapping the Fast container while Classic is in front keeps the menu camera; only the
 		// front play button starts the round.
-		Assert.StartsWith("MenuCamera", shows[3]);
-		Assert.StartsWith("Main Camera", shows[4]);
-		Assert.Contains("text countdown", shows[4]);
-		Assert.Contains("text pipe01text: red", shows[4]);
+		Assert.StartsWith("MenuCamera", shows[4]);
+		Assert.StartsWith("Main Camera", shows[5]);
+		Assert.Contains("text countdown", shows[5]);
+		Assert.Contains("text pipe01text: red", shows[5]);
+	}
+
+	[Fact]
+	public void FrontFastPlayButtonStartsARound()
+	{
+		// One drag to the left brings Fast to the front, and its play button starts a round.
+		string output = HostRun.Run(
+			"wait 1\ndrag 500,480 200,480 0.3\nwait 2\ntap PlayButton_Fast\nwait 3.5\nshow\n");
+		Assert.Contains("camera: Main Camera", output);
+		Assert.Contains("text countdown", output);
 	}
 
 	[Fact]
@@ -64,6 +91,15 @@
 	}
 
 	[Fact]
+	public void StartingInTheMenuSceneSkipsTheLaunch()
+	{
+		// Without any tap the menu stays up and no round starts on its own.
+		string output = HostRun.Run("wait 0.5\nshow\n", "--scene", "Menu");
+		Assert.Contains("camera: MenuCamera", output);
+		Assert.DoesNotContain("text countdown", output);
+	}
+
+	[Fact]
 	public void FreeCoinsButtonFollowsTheOnlineConfiguration()
 	{
 		// The stub configuration enables the free-coins button, and a server offering only
@@ -74,7 +110,10 @@
 		}
 		using (HostRun.ConfigServer server = HostRun.ConfigServer.With("store_coinpacks unlockwall"))
 		{
-			Assert.DoesNotContain("FreeCoinsButton", HostRun.Run("wait 1\nshow\n", "--config-server", server.Url));
+			string output = HostRun.Run("wait 1\nshow\n", "--config-server", server.Url);
+			// The menu must still come up, so the missing button is not just a failed run.
+			Assert.Contains("camera: MenuCamera", output);
+			Assert.DoesNotContain("FreeCoinsButton", output);
 		}
 	}
 }
